The four fade entry points in FadeManager (black and white, in and out) each repeat the same start-up steps. The white variants work by calling the black ones and then overwriting the colour afterwards. Because of that, a white fade that finishes at once runs its callback while the colour is still black. If that callback starts another fade, the white call then overwrites that fade's colour. Update also computes the in and out alpha in two near-identical branches. The fade start-up should live in one place, keeping today's timing, callbacks and transition flag. The colour should be settled before any callback runs.

Today `BlackIn` and `BlackOut` are almost line-for-line copies. Each sets `_Color` to 0 and checks whether the manager is already in the requested state with `_IsFading` false. If so, it invokes `func` and returns. Otherwise it stores the state, zeroes `_FadeSec`, stores `sec` in `_FadeSecMax`, stores the callback and raises `_IsFading`. The only difference is the target state, plus the fact that `BlackOut` also clears `IsTransition`. Any later change to how a fade starts, such as a guard on `sec` or a reset of the alpha, would have to be made twice. It would be easy to make it only once.

`WhiteIn` and `WhiteOut` add a second layer. They call the black method and then set `_Color` to 1, and a comment explains that this ordering is needed because the black method resets the colour. This works on the normal path. On the early-return path, though, the black method invokes `func` before returning. The white method only sets the colour after that callback has already run.

Take `WhiteIn(0.5f, () => BlackOut(1f))` while the manager is already faded in and idle. `BlackIn` sets `_Color` to 0 and invokes the callback. The callback runs `BlackOut`, which sets `_Color` to 0 and starts a one-second fade-out. Control then returns to `WhiteIn`, which sets `_Color` to 1. The fade-out that was asked for as black therefore draws white. The same thing happens with `WhiteOut` when the screen is already fully faded out. So the ordering trick is not just awkward; it leaks into chained fades.

I want one private routine that takes the target state, the colour, the duration and the callback. It sets `_Color` first and then runs the shared logic. The four public methods shrink to one call each and keep their signatures and default arguments. Callers such as the scene base class call `BlackOut(FadeSec)` with no callback, and that call keeps compiling and behaving the same.

`IsTransition` is cleared only when the target state is `Fade.FadeOut`, and only on the path that actually starts a fade. That matches the lines today: `BlackOut`'s early return leaves the flag alone, and `BlackIn` never touches it.

I considered keeping `BlackIn` and `BlackOut` as the real implementations and passing a colour into them. That would change public signatures, or force an extra optional parameter onto methods other code already calls. A private helper keyed on the nested `Fade` enum avoids that. The enum is private, so the helper must be private too, which is what I want anyway.

The colour is still assigned before the already-there check. That keeps one existing detail intact. A `BlackOut` issued while the screen is already fully white from a finished `WhiteOut` turns the overlay black, because the colour changes even though no new fade starts. The new routine does exactly that. The only observable difference is the chained-callback case above: the colour chosen by whatever the callback starts now wins, because nothing overwrites it afterwards.

In `Update`, the `FadeIn` and `FadeOut` cases both advance `_FadeSec` by `Time.deltaTime`. One uses `Mathf.Lerp(1, 0, t)` and the other `Mathf.Lerp(0, 1, t)`, where t is `_FadeSec / _FadeSecMax`. I merge them into one section with both case labels. It clamps t with `Mathf.Clamp01` and picks `1f - t` for fade-in and `t` for fade-out. `Mathf.Lerp` clamps its t the same way internally, so the values match.

With a 0.5 s fade and 0.25 s elapsed, t is 0.5 and alpha is 0.5 both before and after. With 0.6 s elapsed, t clamps to 1, so a fade-in ends at 0 and a fade-out at 1, exactly as the two `Lerp` calls give today. The `None` state and the unused `Max` value still fall through the switch without touching anything.

There are a few edge cases. With `sec` of 0 and a positive frame time, the division gives positive infinity. That clamps to 1, so the fade finishes on its first frame, just as now. With a zero frame time and a zero `sec`, the quotient is NaN. `Clamp01` passes NaN through just as `Lerp` does, so nothing changes there either.

The completion block at the bottom of `Update` stays as it is. It still relies on `_IsFading` being raised by any fade the callback starts, and the new routine raises it exactly as the old methods did. The comment about a chained fade keeping its callback therefore stays true. The comment in `WhiteIn` about setting the colour after `BlackIn` becomes false and goes away. The early-return comment moves into the helper, reworded for either state.

A test should pin down several things. Each public method leaves `_Color` at 0 or 1 as named. `IsTransition` drops only when a fade-out actually starts. Alpha at half the duration is 0.5 for both directions. Most importantly, `WhiteIn` on an already faded-in manager whose callback starts `BlackOut` ends with a black overlay. The last case is the one that differs from the current behaviour; the rest should stay identical.

@@ -75,14 +75,12 @@
 			switch (_FadeState)
 			{
 			case Fade.FadeIn:
-				_FadeSec += Time.deltaTime;
-				// With a 0.5 s fade and 0.25 s elapsed, alpha is Lerp(1, 0, 0.5) = 0.5. Mathf.Lerp
-				// clamps t, so any overshoot stays at 0.
-				_FadeAlpha = Mathf.Lerp(1, 0, _FadeSec / _FadeSecMax);
-				break;
 			case Fade.FadeOut:
 				_FadeSec += Time.deltaTime;
-				_FadeAlpha = Mathf.Lerp(0, 1, _FadeSec / _FadeSecMax);
+				// With a 0.5 s fade and 0.25 s elapsed, t is 0.5, so alpha is 0.5 either way.
+				// Clamping t keeps any overshoot at 0 for a fade-in and at 1 for a fade-out.
+				float t = Mathf.Clamp01(_FadeSec / _FadeSecMax);
+				_FadeAlpha = (_FadeState == Fade.FadeIn) ? 1f - t : t;
 				break;
 			}
 
@@ -111,45 +109,19 @@
 		#region Functions
 		
 		public void BlackIn(float sec, UnityAction func = null) {
-			_Color = 0f;
-			// If already faded in and finished, the callback runs at once and the overlay is left
-			// as it is.
-			if (_FadeState == Fade.FadeIn && !_IsFading) {
-				func?.Invoke();
-				return;
-			}
-
-			_FadeState = Fade.FadeIn;
-			_FadeSec = 0f;
-			_FadeSecMax = sec;
-			_CallbackFinished = func;
-			_IsFading = true;
+			StartFade(Fade.FadeIn, 0f, sec, func);
 		}
 
 		public void BlackOut(float sec, UnityAction func = null) {
-			_Color = 0f;
-			if (_FadeState == Fade.FadeOut && !_IsFading) {
-				func?.Invoke();
-				return;
-			}
-
-			_FadeState = Fade.FadeOut;
-			_FadeSec = 0f;
-			_FadeSecMax = sec;
-			_CallbackFinished = func;
-			_IsFading = true;
-			IsTransition = false;
+			StartFade(Fade.FadeOut, 0f, sec, func);
 		}
 		
 		public void WhiteIn(float sec, UnityAction func = null) {
-			BlackIn(sec, func);
-			// _Color is set after BlackIn because BlackIn resets it to 0.
-			_Color = 1;
+			StartFade(Fade.FadeIn, 1f, sec, func);
 		}
 
 		public void WhiteOut(float sec, UnityAction func = null) {
-			BlackOut(sec, func);
-			_Color = 1f;
+			StartFade(Fade.FadeOut, 1f, sec, func);
 		}
 		#endregion
 		
@@ -165,6 +137,31 @@
 
 		private float _Color;
 
+		/// <summary>
+		/// Starts a fade toward the given state with the given overlay colour (0 black, 1 white).
+		/// </summary>
+		private void StartFade(Fade state, float color, float sec, UnityAction func)
+		{
+			// The colour is settled before any callback runs, so a fade the callback starts keeps
+			// its own colour.
+			_Color = color;
+			// If already in that state and finished, the callback runs at once and the overlay is
+			// left as it is.
+			if (_FadeState == state && !_IsFading)
+			{
+				func?.Invoke();
+				return;
+			}
+
+			_FadeState = state;
+			_FadeSec = 0f;
+			_FadeSecMax = sec;
+			_CallbackFinished = func;
+			_IsFading = true;
+			if (state == Fade.FadeOut)
+				IsTransition = false;
+		}
+
 		#endregion
 	}
 }
